A line in the version map counts only if it consists of nothing but the version and revision. A trailing remark, an indent or a stray space makes the parser drop the entry silently, so the map cannot be annotated safely. Let map lines carry '#' comments running to the end of the line, and ignore whitespace around the line. Entries that are accepted today must keep their values.

Both patterns, `_patternSeries4` and `_patternSeries5`, are anchored with `^` and `$` and allow only digits, dots and one colon. The loop in `ParseVersionMap` splits each line exactly as it arrives, and the header says that lines matching neither shape are skipped. So a harmless remark after the revision, or a space before the major number, costs the whole entry, and the returned dictionary gives no hint of it. `VitAutoChange` takes the values of this dictionary and keeps those whose `Revision` is in `failTemplateIds`, so a lost entry there simply never gets selected.

I reduce each line to its meaningful text before anything else looks at it. A small helper cuts the line at the first `#` and trims what remains, and the loop keeps using the name `line` for that result. The alternative is to widen both patterns with optional whitespace and an optional comment tail. That repeats the same tail in two places, and it still leaves the split working on the unreduced text. The last piece would then be the revision plus the remark, which does not parse as an integer. A comment containing a dot or colon would also produce extra pieces. Cleaning the line first avoids both problems and leaves the patterns alone.

Take `4.2:15 # first build`. Today the split gives `4`, `2` and `15 # first build`, and the four-series pattern rejects the line because of the text after `15`, so there is no entry. With the helper, the line becomes `4.2:15`, which matches and yields key 15 with `Major` 4 and `Build` 2. For `# 4.2:15`, the result is no entry both before and after: the helper returns an empty string and the loop moves on. This means a mapping can be disabled by putting `#` in front of it.

The marker cannot clash with a valid entry, because neither pattern admits `#`. Whitespace inside the version, as in `4.2 : 15`, is still rejected, since only the ends are trimmed. One consequence deserves attention: the first line with a given revision wins, so an indented or annotated line that is ignored today can now take precedence over a later plain line with the same revision. That follows from accepting such lines at all, and the rule itself stays. The header comment has to mention comments and whitespace, because its description of skipped lines would otherwise be wrong.

Tests should pin down a trailing comment on both the three-number and the four-number form, an indented line, and a comment that itself contains something like `4.1:14`, which must not create a second entry. They should also check that blank and comment-only lines add nothing, that a plain `4.2:15` gives the same entry as before, and that an annotated line placed before a plain one with the same revision wins.

@@ -1,6 +1,8 @@
 /*
  * Parses text lines of the form "major.build:revision" or "major.minor.build:revision" into
- * VersionEntry objects keyed by revision. Lines matching neither shape, or whose parts fail to
+ * VersionEntry objects keyed by revision. Whitespace around a line is ignored, and so is a comment,
+ * which starts at the first '#' and runs to the end of the line.
+ * Lines whose remaining text matches neither shape, or whose parts fail to
  * parse, are skipped. When a revision repeats, the first line with that revision wins.
  */
 using System;
@@ -17,14 +19,37 @@
     private const string _patternSeries5 = @"^[0-9]*\.[0-9]*\.[0-9]*\:[0-9]*$";
     private static readonly char[] SplitChars = { '.', ':' };
 
+    /// <summary>
+    /// Neither pattern admits this character, so it can never be part of a valid entry.
+    /// </summary>
+    private const char CommentMarker = '#';
+
+    /// <summary>
+    /// Returns the text before the first comment marker, without surrounding whitespace. The result
+    /// is empty for blank lines and for lines that hold only a comment.
+    /// </summary>
+    private static string StripComment(string rawLine)
+    {
+        var commentStart = rawLine.IndexOf(CommentMarker);
+        var content = commentStart < 0 ? rawLine : rawLine.Substring(0, commentStart);
+        return content.Trim();
+    }
+
     public static Dictionary<int, VersionEntry> ParseVersionMap(List<string> lines)
     {
         var re4Series = new Regex(_patternSeries4);
         var re5Series = new Regex(_patternSeries5);
         var result = new Dictionary<int, VersionEntry>();
 
-        foreach (var line in lines)
+        foreach (var rawLine in lines)
         {
+            // The comment goes first, because it may itself contain '.' or ':'.
+            var line = StripComment(rawLine);
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
             // Splitting on both '.' and ':' turns "4.2:15" into ["4", "2", "15"], so the last
             // index is the revision.
             var versionSplits = line.Split(SplitChars);
